Stopping or breaking a UDF build on Windows leaves a mess. A cancelled job is reported as a failed image, whatever was at the output path is already overwritten by a truncated file, and the staging folder can stay behind. An image stream that ends early even counts as success.

Cancellation should reach the caller as cancellation and be noticed between the long IMAPI2 steps. The output path should only ever change to a complete image, and a short one should be an error. Temporary files should go away, and trouble deleting them should never hide how the build ended.

I start from what a caller sees when a build does not run to its end. The general handler in Write catches Exception and turns it into an ImageFormatException saying "Failed to create a UDF image with IMAPI2." Only ImageFormatException is let through before it. job.ThrowIfCancellationRequested probably throws an OperationCanceledException, as the name suggests, so a user who presses cancel gets told that the image could not be created. The real reason survives only as the inner exception.

The second problem is on disk. CopyResultStream opens the destination with File.Create before the first byte arrives, and that truncates whatever was there. If the copy then stops for any reason, the old file is lost and a fragment sits under the name the user chose. Nothing in the method takes that fragment away, and a truncated image is easy to mistake for a good one.

The third problem is quieter. The loop ends when a read returns no bytes, and after it the method only frees the native count. The total from Stat is known at that point, yet it is not compared with what was copied. If the stream stops short, control returns to Write, which reports 100 with JobMessages.UdfCreated.

The fourth is the staging folder. The inner finally releases only the image object. The result object and its stream are locals that are never released explicitly, so they live until the garbage collector gets to them. IMAPI probably serves the result stream from the staged files, which means those files can still be open when the outer finally calls temp.Delete. That failure would be an IOException, which is swallowed, and the folder would stay behind with a full copy of the content.

All four belong to one question, namely what a build leaves behind when it stops, so I want to solve them together. For the exception type, a catch for OperationCanceledException that rethrows, placed ahead of the general one, is enough. I prefer that to excluding it with a filter on the general handler, because the method already treats ImageFormatException with its own rethrowing clause and the two then read alike. Other exceptions keep the wrapper and its text.

For the output I write to a randomly named file in the destination folder and move it over the requested path once the copy is complete. Deleting the output on failure would be shorter, but it would still destroy a good image that was there before the job began. Writing the partial file into the staging folder would avoid clutter beside the output, but that folder may be on another volume, and then the final step would be a second long copy that can itself fail halfway. In the same folder the move is a rename.

Take a cancel after three full buffers, with an older image already at the output path. Under the present lines the old image is gone, a file of 196608 bytes stands in its place, and the caller receives the generic ImageFormatException. Under the new lines those 196608 bytes are in the partial file, which CopyResultStream deletes on its way out. The older image is untouched and the OperationCanceledException arrives as it was thrown.

Now take a stream whose Stat reports 1000000 bytes but which delivers only 655360, ten full buffers. Today the user gets a 655360-byte file and a success message. With the size check after the loop, the copy throws an ImageFormatException reading "IMAPI2 ended the UDF image after 655360 of 1000000 bytes." It passes through Write unchanged, and no file of that length reaches the output path. If the reported size is 0, the comparison can never be true, so a stream that does not state its size is still accepted as it is now.

The COM lifetimes need an order. I move the building of the result into WriteResultImage, which holds the result and its stream and releases the stream first, then the result, in a finally. The image follows in the inner finally of Write, and only then does the outer finally delete the staging folder. The root item and the boot options are treated the same way once they have been used. Releasing the boot options right after assigning them is safe by COM's ownership rule, since the image takes its own reference. Forcing a garbage collection before the delete could have a similar effect, but it would be indirect and hard to justify to the next reader.

Cancellation also has to be noticed sooner. Between AddTree and the copy loop there is no check at all today, and both AddTree and CreateResultImage can run for a long time on a large tree. I cannot interrupt either call, but a check before each means that a cancel pressed during staging or during AddTree does not have to wait for the next long step as well. A cancel during CreateResultImage is still seen only when the loop starts, because the loop checks before its first read.

Deleting leftovers must not become a failure of its own. The present cleanup ignores IOException and lets everything else surface, so an UnauthorizedAccessException from the delete would replace a successful result or the true error. One small helper serves both the staging folder and the partial file and ignores those two types. I do not widen it to every exception, since anything else there would point to a programming mistake that ought to show.

There are costs. While the new image is being written, the destination volume has to hold both it and the old one. An output file that another program keeps open is now discovered at the move, after the copy, where File.Create would have refused at the start of it; either way the caller gets the wrapped failure. The destination folder is created as before, and if the build then stops, an empty folder can remain. I accept that, because removing a folder the method may not have created is a worse risk.

IsoWriter calls Write with the output path, the request and its context, and that signature stays. What changes for it is that a cancelled job can now throw something other than ImageFormatException. Code that runs jobs with such a context very likely handles cancellation already, but I still have to check that nothing above this call relies on the wrapped form.

Tests should pin the outcome rather than the mechanism. On Windows, with an existing file at the output path, a context that cancels during the copy should give an OperationCanceledException, leave the old bytes in place and leave no extra file in that folder. A normal build over an existing file should replace it and still finish with the 100 report. A build that succeeds should also leave no staging folder, which is the best observable sign that the releases come in the right order. The short stream needs a fake IStream, and the copy loop takes one as a parameter, so it can be exercised if the tests can reach a private method.

@@ -1,9 +1,10 @@
 /*
  * Builds a UDF image on Windows by copying the requested items into a temporary folder, passing
  * that folder to the IMAPI2 file system image COM object, and copying the resulting COM stream to
- * the output file. Progress runs from 5 to 45 while staging and from 60 to 100 while writing. Any
- * failure other than an ImageFormatException is wrapped in one. The COM object is released even on
- * error, and the temporary folder is deleted afterwards.
+ * a partial file, which is renamed to the output file once it is complete. Progress runs from 5 to
+ * 45 while staging and from 60 to 100 while writing. Cancellation reaches the caller as it was
+ * raised; any other failure that is not an ImageFormatException is wrapped in one. The COM objects
+ * are released even on error, and the temporary folder is deleted afterwards.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -48,21 +49,32 @@
                 if (request.UseJoliet) systems |= FsiFileSystemJoliet;
                 image.FileSystemsToCreate = systems;
                 image.VolumeName = IsoWriter.SanitizeVolumeLabel(request.VolumeLabel);
-                // Passing false keeps the temp folder's own name out of the image, so staged paths
-                // start at the image root.
-                image.Root.AddTree(temp.FullName, false);
+                // AddTree and CreateResultImage cannot be interrupted, so cancellation is checked
+                // before each of them.
+                job.ThrowIfCancellationRequested();
+                dynamic root = image.Root;
+                try
+                {
+                    // Passing false keeps the temp folder's own name out of the image, so staged
+                    // paths start at the image root.
+                    root.AddTree(temp.FullName, false);
+                }
+                finally
+                {
+                    ReleaseComObject((object?)root);
+                }
                 if (!string.IsNullOrWhiteSpace(request.BootImagePath))
                     AssignBootImage(image, request.BootImagePath);
 
                 job.Report(60, JobMessages.BuildingUdf);
-                dynamic result = image.CreateResultImage();
-                IStream imageStream = (IStream)result.ImageStream;
-                CopyResultStream(imageStream, outputPath, job);
+                job.ThrowIfCancellationRequested();
+                WriteResultImage(image, outputPath, job);
                 job.Report(100, JobMessages.UdfCreated);
             }
             finally
             {
-                Marshal.FinalReleaseComObject(image);
+                // Released last: everything obtained from the image is already gone by now.
+                ReleaseComObject((object?)image);
             }
         }
         catch (ImageFormatException)
@@ -71,15 +83,19 @@
             // below.
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            // A stopped job is not a failed build, so the caller sees the cancellation itself.
+            throw;
+        }
         catch (Exception ex)
         {
             throw new ImageFormatException("Failed to create a UDF image with IMAPI2.", ex);
         }
         finally
         {
-            // An IOException from cleanup is ignored so it does not replace the image's outcome;
-            // other exceptions from Delete still surface.
-            try { temp.Delete(true); } catch (IOException) { }
+            // The COM objects are released at this point, so IMAPI no longer holds staged files.
+            CleanUp(() => temp.Delete(true));
         }
     }
 
@@ -126,27 +142,73 @@
             ?? throw new ImageFormatException("IMAPI2 boot options are not available.");
         dynamic bootOptions = Activator.CreateInstance(bootOptionsType)
             ?? throw new ImageFormatException("Failed to create IMAPI2 boot options.");
-        // IMAPI reads the boot stream later, in CreateResultImage, so the boot file is read into
-        // memory rather than through a file stream that closes when this method returns.
-        var stream = new MemoryStream(File.ReadAllBytes(bootImagePath));
-        bootOptions.AssignBootImage(new ManagedIStream(stream));
-        // 0 selects no-emulation boot, so the image is loaded as-is rather than as an emulated
-        // floppy or hard disk.
-        bootOptions.Emulation = 0; // no emulation
-        fsi.BootImageOptions = bootOptions;
-    }
-
-    /// <summary>Copies IMAPI's result IStream into the requested output file.</summary>
+        try
+        {
+            // IMAPI reads the boot stream later, in CreateResultImage, so the boot file is read
+            // into memory rather than through a file stream that closes when this method returns.
+            var stream = new MemoryStream(File.ReadAllBytes(bootImagePath));
+            bootOptions.AssignBootImage(new ManagedIStream(stream));
+            // 0 selects no-emulation boot, so the image is loaded as-is rather than as an emulated
+            // floppy or hard disk.
+            bootOptions.Emulation = 0; // no emulation
+            fsi.BootImageOptions = bootOptions;
+        }
+        finally
+        {
+            // The image keeps its own reference to the options it was given.
+            ReleaseComObject((object?)bootOptions);
+        }
+    }
+
+    /// <summary>Builds the result image and releases it and its stream, however the copy ends.</summary>
+    private static void WriteResultImage(dynamic image, string outputPath, IJobContext job)
+    {
+        object? result = null;
+        object? imageStream = null;
+        try
+        {
+            result = image.CreateResultImage();
+            imageStream = ((dynamic)result!).ImageStream;
+            CopyResultStream((IStream)imageStream!, outputPath, job);
+        }
+        finally
+        {
+            // Either may keep staged files open, which would block deleting the staging folder.
+            ReleaseComObject(imageStream);
+            ReleaseComObject(result);
+        }
+    }
+
+    /// <summary>Copies IMAPI's result IStream to a partial file and renames it once complete.</summary>
     private static void CopyResultStream(IStream source, string outputPath, IJobContext job)
     {
+        string fullPath = Path.GetFullPath(outputPath);
         // GetDirectoryName returns null for a root path, in which case the current directory is
         // used.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath)) ?? ".");
+        string directory = Path.GetDirectoryName(fullPath) ?? ".";
+        Directory.CreateDirectory(directory);
+        // Kept in the output folder so that the final move is a rename on the same volume.
+        string partialPath = Path.Combine(directory, "rendazo-udf-" + Path.GetRandomFileName());
+        try
+        {
+            using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                CopyStream(source, output, job);
+            File.Move(partialPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            CleanUp(() => File.Delete(partialPath));
+            throw;
+        }
+    }
+
+    /// <summary>Copies a COM stream to its reported end, treating a shorter one as an error.</summary>
+    private static void CopyStream(IStream source, Stream output, IJobContext job)
+    {
         // The stream's reported size is the total used to compute percentage progress.
         source.Stat(out var stat, 0);
         long total = stat.cbSize;
         byte[] buffer = new byte[64 * 1024];
-        using var output = File.Create(outputPath);
         // IStream.Read reports the byte count through a pointer, so a native int is allocated once
         // for the whole loop and freed in the finally block.
         IntPtr read = Marshal.AllocHGlobal(sizeof(int));
@@ -157,7 +219,7 @@
             {
                 job.ThrowIfCancellationRequested();
                 // Reset before each read so that a call which writes no count reads back as 0 and
-                // ends the loop.
+                // ends the loop. The size check after the loop tells a full copy from a short one.
                 Marshal.WriteInt32(read, 0);
                 source.Read(buffer, buffer.Length, read);
                 int n = Marshal.ReadInt32(read);
@@ -173,6 +235,29 @@
         {
             Marshal.FreeHGlobal(read);
         }
+        // An unknown size (0) never counts as short.
+        if (copied < total)
+            throw new ImageFormatException($"IMAPI2 ended the UDF image after {copied} of {total} bytes.");
+    }
+
+    /// <summary>Releases a COM object at once; null, left by a step that never ran, is ignored.</summary>
+    private static void ReleaseComObject(object? comObject)
+    {
+        if (comObject is not null)
+            Marshal.FinalReleaseComObject(comObject);
+    }
+
+    /// <summary>Runs a delete whose own failure must not replace the outcome of the build.</summary>
+    private static void CleanUp(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is the lesser problem.
+        }
     }
 
     /// <summary>Small .NET Stream-backed COM IStream adapter used only for IMAPI's input boot image.</summary>
